A death message can reach the player blank, or as a raw template with its {0} and {1} markers still in it. This happens when the localized text for a cause of death is missing or malformed, and a broken skill or monster text hides a perfectly good general one. Players should get the most specific text that can really be filled in, then the general text for that cause, then the text for an unknown cause. If none of these is usable, the result should be an empty string, never null or a template. Deaths whose text works today must read the same.

GetDeadReasonString turns a cause of death into a sentence. It lowercases type into typeStr, asks LocalizationDB.DeadReason for the text under that key, and for SkillDamage and Monster tries a narrower key such as skilldamage_3. The chosen template then goes through string.Format with four names and through Korean.ReplaceJosa. As long as every text exists and is well formed, this works. The trouble is what happens when one of them isn't.

The first gap is a missing text. The narrower lookups are guarded with string.IsNullOrEmpty, so the code already expects DeadReason to come back with nothing for a key it does not know. The general lookup has no such guard. If it yields null, string.Format throws ArgumentNullException, the catch logs it, and the method returns resultMsg, which was initialised from msg and is therefore null. If it yields an empty string, the formatted message is most likely empty as well, and nothing is logged by these lines.

The second gap is a malformed text. A translator can easily leave a brace open or write {4} where only {0} to {3} exist. string.Format then throws FormatException, and because resultMsg still holds msg, the untouched template is returned. The existing comment describes this as returning the text as far as it got, but for this failure that means showing placeholders to a player.

The third gap follows from how the narrower text is chosen. It replaces msg as soon as it is not empty, before anyone knows whether it can be formatted. A typo in one skill's text therefore discards the general skilldamage text, which could have produced a correct sentence. The root cause of all three is the same: the template is settled first and tested afterwards, when there is nothing left to fall back to.

So I want selection and formatting to happen together. GetMessageKeys returns the keys for this death from narrowest to broadest, and GetDeadReasonString walks them, returning the first one that TryFormatMessage manages to fill in. Missing and malformed texts then take the same path to the next candidate, and the order of preference for healthy texts stays as it is: the narrower text wins, then the one for the type.

The last candidate is the text for Type.Unknown. It seems the honest choice when the specific cause cannot be described, and the program already builds results of that type for its game over panel, so a text for it probably exists at least in the player's own group. Writing a sentence directly into the code would be the alternative, but it would bypass localization and need its own variant for each MsgType. When type is Unknown already, I leave the extra key out, so a broken text is not tried and logged twice.

A smaller fix would be to guard only the general lookup and return an empty string from the catch. That would hide the raw placeholders, but a broken skill text would then turn a death that has a usable general text into a blank line. Checking the braces of a template up front is no better, since it would duplicate the parsing that string.Format does anyway and could disagree with it.

Take a malformed narrower text. Suppose type is SkillDamage, specialty is 3, the text for skilldamage_3 is "{0} was downed by {1} using {3" and the text for skilldamage is "{0} was downed by {1}'s skill". The present lines pick the first one, fail in string.Format and return "{0} was downed by {1} using {3" word for word. With the new lines, the first key fails and is logged, the second succeeds, and for PlayerA killed by PlayerB the result is "PlayerA was downed by PlayerB's skill", assuming the Josa pass leaves English text alone.

Now take a cause this client does not know. These results arrive as JSON, and an enum variable in C# can hold a number that has no member. If type holds 42, typeStr is "42", and with MsgType.GameOverMessage the lookup is for "gameover" and "42". Presumably there is no such text, so the present lines give null or an empty string. The new lines move on to "unknown" in the same group and return that text with the names filled in.

A failure in Korean.ReplaceJosa needs care, because it is a different case. The sentence is already complete at that point and lacks only the particle correction. Today the formatted text survives such an exception, and I keep that: TryFormatMessage assigns resultMsg after formatting and again after the Josa pass, so an exception in the second step leaves the formatted sentence in place and counts as success. Of these two steps, only a failure in string.Format leaves resultMsg empty and sends the loop onward.

When every candidate fails, the method returns string.Empty. Callers put the result on result screens and into death notices, and an empty string is easier on them than null or a template. It does mean that a group without a usable Unknown text can still come out blank, so I state that requirement in the comment on MsgType, where somebody adding a new audience will find it. The comment on Type should likewise say that a value without usable text is reported as Unknown.

Two side effects are worth knowing. A null text no longer reaches string.Format, so the ArgumentNullException that was logged for it disappears, while malformed texts are still logged through ArchLogger.Exception. Also, if some type has an empty text on purpose, its message now becomes the Unknown one. I doubt anyone relies on that, but the localization data still has to be checked for it, particularly for the type used by observers.

The signature of GetDeadReasonString does not change, and neither do the group names, the key format or the four placeholder positions, so existing texts remain valid and callers compile as before. The two helpers are private, and the names they receive are the same four values that go into string.Format now. The only new import is System.Collections.Generic, for the list of keys.

Tests should pin down the order first: with healthy texts for both skilldamage_3 and skilldamage, the narrower one is returned. Next, a malformed or missing narrower text yields the general one, and a malformed or missing general text yields the Unknown one. The same should hold for monster_12. With no usable text at all, the result is an empty string. Finally, an exception from the Josa step should still give the formatted sentence, which is the behaviour most easily lost if somebody later reshapes the try block.

@@ -1,11 +1,12 @@
 /*
  * Describes how a player died, as read from JSON, and turns it into a localized death message.
  * GetDeadReasonString picks a message group by audience and looks up text by death type. It
- * refines that text by skill or monster key, then fills in the dead player, killer, weapon and
- * skill names before a Korean.ReplaceJosa pass. IsDeadAlone separates deaths with no killing party
- * from the rest.
+ * tries a skill or monster text first, then the general one, then the one for Unknown, and uses
+ * the first that can be filled in with the dead player, killer, weapon and skill names. That text
+ * gets a Korean.ReplaceJosa pass. IsDeadAlone separates deaths with no killing party from the rest.
  */
 using System;
+using System.Collections.Generic;
 using BlackSurvival.Model;
 using Newtonsoft.Json;
 
@@ -13,6 +14,10 @@
 {
     public class DeadReasonResult
     {
+        /// <summary>
+        /// Each value selects one group of localized texts. Every group needs a text for
+        /// Type.Unknown, because that is the last one tried.
+        /// </summary>
         public enum MsgType
         {
             EnemyDied,
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Values are lowercased to form the lookup key, so renaming a member changes which
-        /// localized text is found.
+        /// localized text is found. A value without usable text is reported with the text for
+        /// Unknown.
         /// </summary>
         public enum Type
         {
@@ -112,6 +118,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Lookup keys for this death, from the narrowest to the broadest.
+        /// </summary>
+        private List<string> GetMessageKeys()
+        {
+            var typeStr = this.type.ToString().ToLower();
+            var keys = new List<string>();
+
+            // SkillDamage and Monster have a narrower key such as skilldamage_3 or monster_12.
+            if (this.type == Type.SkillDamage)
+                keys.Add(string.Format("{0}_{1}", typeStr, specialty));
+            else if (this.type == Type.Monster)
+                keys.Add(string.Format("{0}_{1}", typeStr, killerMonsterClass));
+
+            keys.Add(typeStr);
+
+            if (this.type != Type.Unknown)
+                keys.Add(Type.Unknown.ToString().ToLower());
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no text for this death can be filled in.
+        /// </summary>
         public string GetDeadReasonString(MsgType msgType, string deadPlayer = "")
         {
             string LOCALIZED_KEY = string.Empty;
@@ -123,26 +154,6 @@
                 // nickname, so callers need not supply it.
                 case MsgType.PlayerDied: LOCALIZED_KEY = "player_dead"; deadPlayer = Ingame.inst.player.GetMyNickname(); break;
                 case MsgType.GameOverMessage: LOCALIZED_KEY = "gameover"; break;
-            }
-
-            var typeStr = this.type.ToString().ToLower();
-            var msg = LocalizationDB.DeadReason(LOCALIZED_KEY, typeStr);
-
-            // SkillDamage and Monster try a narrower key such as skilldamage_3 or monster_12, and
-            // they keep the general text when that lookup is empty.
-            if (this.type == Type.SkillDamage)
-            {
-                var specialtyKey = string.Format("{0}_{1}", typeStr, specialty);
-                var specialtyMg = LocalizationDB.DeadReason(LOCALIZED_KEY, specialtyKey);
-                if (string.IsNullOrEmpty(specialtyMg) == false)
-                    msg = specialtyMg;
-            }
-            else if (this.type == Type.Monster)
-            {
-                var monsterKey = string.Format("{0}_{1}", typeStr, killerMonsterClass);
-                var monsterMg = LocalizationDB.DeadReason(LOCALIZED_KEY, monsterKey);
-                if (string.IsNullOrEmpty(monsterMg) == false)
-                    msg = monsterMg;
             }
 
             string itemString = string.Empty;
@@ -176,18 +187,32 @@
                 killerName = killerNickName;
             }
 
-            // Placeholders are {0} dead player, {1} killer, {2} weapon and {3} skill. If a step
-            // throws, the exception is logged and the text as far as it got is returned.
-            var resultMsg = msg;
+            // Placeholders are {0} dead player, {1} killer, {2} weapon and {3} skill.
+            var names = new object[] { deadPlayer, killerName, itemString, skillString };
+            foreach (var key in GetMessageKeys())
+            {
+                string resultMsg;
+                var msg = LocalizationDB.DeadReason(LOCALIZED_KEY, key);
+                if (TryFormatMessage(msg, names, out resultMsg))
+                    return resultMsg;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// False when the text is missing or malformed, so that the caller can try a broader one.
+        /// </summary>
+        private static bool TryFormatMessage(string msg, object[] names, out string resultMsg)
+        {
+            resultMsg = string.Empty;
+            if (string.IsNullOrEmpty(msg))
+                return false;
+
+            // If only ReplaceJosa throws, the formatted text is kept and still counts as usable.
             try
             {
-
-                resultMsg = string.Format(msg,
-                    deadPlayer,
-                    killerName,
-                    itemString,
-                    skillString);
-
+                resultMsg = string.Format(msg, names);
                 resultMsg = Korean.ReplaceJosa(resultMsg);
             }
             catch (Exception ex)
@@ -195,7 +220,7 @@
                 ArchLogger.Exception(ex);
             }
 
-            return resultMsg;
+            return string.IsNullOrEmpty(resultMsg) == false;
         }
     }
 }
